The home page is hard to use with a screen reader. The card is read as a loose scatter of fragments: identification type and number, name, email, program, faculty, status, initials and the role text, which appears twice, once rotated and once hidden. Images with no description sit in between. The logo button in the title bar has no spoken name at all. The decorative image in the pass notice is announced as an unlabeled image.

Users who depend on TalkBack or VoiceOver should hear the card as one coherent summary that follows the data as it changes. Every control they can reach should have a meaningful name.

The page builds its whole view tree in code inside InitializeComponent. The card is a PancakeView inside tarjetaFrame. It holds three bands. The lateral strip shows tipoId. The upper frame shows labelCodigo, a label bound to ProfesionalEn, labelNombre, labelCorreo and a static QR image. The lower frame shows the program label, labelFacultad, the estado badge, the photo-or-initials block, a hidden rotated rolLayout and an SVGImage logo. On top of the card sits miMarco, a transparent frame that catches the double tap, and then labelRol, which is rotated 90 degrees with AnchorX 1 and TranslationY -180. Nothing in the tree sets any AutomationProperties.

A screen reader walks this tree in platform order, not in visual order. Under the current lines the user hears every label as a separate stop. That includes the role twice where the hidden copy leaks through, the initials as a bare pair of letters, and an unnamed image for the photo, the QR and the logo. The logo ImageButton carries only Source = "logo6", so it is announced as an unlabeled button. Its handler is named ToolbarItem_Clicked, so it probably stands in for a toolbar action. The image inside paseImagenFrame is purely illustrative, because the title and text below it already say what the notice means.

I want the card announced as a single element: the overlay miMarco, because it already covers the card and already owns the card's gesture. Its accessible name should be composed from the texts the card shows at that moment. The inner pieces should be taken out of the accessibility tree. That way focus lands once on the card, reads a sentence, and moves on to the pass notice and the bottom button.

For the summary, I could bind AutomationProperties.Name on miMarco with a MultiBinding over the same model properties. That would duplicate every binding path ("Nombre", "Correo", "rol" and so on) in a second place, and it would depend on a Xamarin.Forms version that has MultiBinding. It also could not easily honour the status badge, whose visibility is bound to "Visible" on estadoFrame. Reading the labels' own Text properties keeps a single source of truth: whatever the card shows is what gets spoken. Converters and formatting on those bindings are then already applied.

To read the labels, I need references to all of them. Most are already fields. The program label and the ProfesionalEn label are locals, so I turn them into the fields labelPrograma and labelProfesional. No other code refers to those locals, and the existing fields keep their names, so nothing outside the class changes.

A small method, ActualizarDescripcionCarnet, builds a list of parts in the card's top-to-bottom order. It pairs tipoId with labelCodigo, because one is probably the identification type and the other the number. Then come ProfesionalEn, the name, the email, the program, the faculty, the status when estadoFrame is visible, and the role. It joins the parts with ". " so readers pause between them, and sets the result with AutomationProperties.SetName on miMarco. A helper, AgregarParte, trims each text, drops null or blank ones, and adds nothing when all are empty. This avoids announcing stray separators for data the model leaves empty.

For example, take a card whose tipoId shows "CC" and labelCodigo shows "1234". The name is "Ana Ruiz", ProfesionalEn and the email are empty, the program is "Derecho" and the faculty is empty. The badge is visible with "Activo" and the role is "ESTUDIANTE". Today that card produces up to a dozen separate stops plus unnamed images. With the new code, miMarco is announced as "CC 1234. Ana Ruiz. Derecho. Activo. ESTUDIANTE". If the model turns Visible off, the same card reads "CC 1234. Ana Ruiz. Derecho. ESTUDIANTE". The badge text stays out of the summary even though the Label still holds it.

Keeping the summary current matters because the binding context can be assigned or replaced after InitializeComponent. A method, EscucharCambiosCarnet, subscribes to PropertyChanged on each of the labels that feed the summary. It filters on Label.TextProperty.PropertyName. It also subscribes to estadoFrame for VisualElement.IsVisibleProperty. After subscribing it calls ActualizarDescripcionCarnet once, so values bound before the subscription are not missed. When a new context arrives, each label fires once and the summary is rebuilt a handful of times. That is string work on a few short texts and not worth debouncing.

To take the inner pieces out of the tree, I call AutomationProperties.SetIsInAccessibleTree with false on each one explicitly. The list covers tipoId, labelPrograma, labelFacultad, estado, inicialesLabel, imagenPerfil, rolLabel, logoImagen, labelCodigo, labelProfesional, labelNombre, labelCorreo, the QR image and labelRol. The loop sits right after labelRol is added to frameCarnet, where all those locals are still in scope. The QR image is currently assigned inline to qrFrame.Content, so I give it a local name, qrImagen, to include it. SVGImage is bound and sized like any view, so it is probably a VisualElement and fits the array type. I prefer the explicit list over walking the logical children recursively. It depends only on public, documented calls, and it says exactly which elements are silenced. I also set IsInAccessibleTree to true on miMarco. A transparent Frame is not an accessibility element by default on every platform, and without that the composed name would never be reached.

For the title bar, the greeting and name labels already speak their text, so they stay as they are. Only logoBoton gets a name. I use "Menú", in the page's own language, as the click handler suggests the button acts as the page's toolbar action. The pass notice image gets IsInAccessibleTree false through paseImagenFrame.Content, which is the Image just created there. The bottom button already has the text "Fijar un nuevo pase", which readers announce, so it needs nothing.

I deliberately give miMarco no help text. The card's gesture requires two taps, and under TalkBack or VoiceOver a double tap is turned into a single activation. Promising "double tap to enlarge" would therefore be misleading. OnMarcoTapped probably opens the zoomed card, but making that reachable from a screen reader means changing the gesture, which is a separate concern from naming things.

The only new dependency is List<string>, so System.Collections.Generic joins the using directives. AutomationProperties lives in Xamarin.Forms, which is already imported. Nothing about layout, colors, bindings, sizes or existing event wiring changes. Sighted users see exactly the same page. Other code that reads static members of the page, or constructs it and calls InitializeComponent, keeps working, because no existing member is renamed or removed.

There are several edge cases. A context whose texts are all empty yields an empty name, which is the same as today's unnamed state rather than a string of dots. Texts with surrounding whitespace are trimmed, so the pauses stay clean. If estadoFrame becomes visible after the status text arrives, the IsVisible listener rebuilds the name. The hidden rolLayout copy is excluded, and the role is spoken once, from labelRol.

A test should pin down a few things. First, setting a binding context with known values produces the expected joined name on miMarco, in the card's order. Second, toggling the model's Visible property adds or removes the status part. Third, blank fields leave no empty segments. Fourth, after construction every listed element reports IsInAccessibleTree false, while miMarco reports true and logoBoton reports the name "Menú".

@@ -3,6 +3,7 @@
  * scrollable card whose texts, colors and photo bind to the binding context, a hidden pass notice
  * and a bottom button. Screen-dependent sizes go through ProvideScreenSize.
  */
+using System.Collections.Generic;
 using carnetdigital.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -20,11 +21,13 @@
         private ContentView CarnetPrincipal;
         private Grid frameCarnet;
         private Label tipoId;
+        private Label labelPrograma;
         private Label labelFacultad;
         private Frame estadoFrame;
         private Label estado;
         private Image imagenPerfil;
         private Label labelCodigo;
+        private Label labelProfesional;
         private Label labelNombre;
         private Label labelCorreo;
         private Frame miMarco;
@@ -90,6 +93,7 @@
                 InputTransparent = false
             };
             logoBoton.Clicked += ToolbarItem_Clicked;
+            AutomationProperties.SetName(logoBoton, "Menú");
             Grid.SetRowSpan(logoBoton, 2);
             Grid.SetColumn(logoBoton, 1);
             TitleView.Children.Add(logoBoton);
@@ -201,15 +205,15 @@
             var datosStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             var programaStack = new StackLayout { Spacing = 0 };
 
-            var programaLabel = new Label
+            labelPrograma = new Label
             {
                 FontFamily = "Inter-Medium",
                 FontSize = 24,
                 Margin = new Thickness(0, 80, 0, 0)
             };
-            programaLabel.SetBinding(Label.TextColorProperty, "colorTexto");
-            programaLabel.SetBinding(Label.TextProperty, "ProfesionPrograma");
-            programaStack.Children.Add(programaLabel);
+            labelPrograma.SetBinding(Label.TextColorProperty, "colorTexto");
+            labelPrograma.SetBinding(Label.TextProperty, "ProfesionPrograma");
+            programaStack.Children.Add(labelPrograma);
 
             labelFacultad = new Label
             {
@@ -360,15 +364,15 @@
             labelCodigo.SetBinding(Label.TextProperty, "numeroIdentificacion");
             superiorStack.Children.Add(labelCodigo);
 
-            var profesionalLabel = new Label
+            labelProfesional = new Label
             {
                 TextColor = Color.White,
                 FontFamily = "Inter-Regular",
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            profesionalLabel.SetBinding(Label.FontSizeProperty, "fuenteTamano");
-            profesionalLabel.SetBinding(Label.TextProperty, "ProfesionalEn");
-            superiorStack.Children.Add(profesionalLabel);
+            labelProfesional.SetBinding(Label.FontSizeProperty, "fuenteTamano");
+            labelProfesional.SetBinding(Label.TextProperty, "ProfesionalEn");
+            superiorStack.Children.Add(labelProfesional);
 
             labelNombre = new Label
             {
@@ -406,11 +410,12 @@
             };
             AbsoluteLayout.SetLayoutBounds(qrFrame, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(qrFrame, AbsoluteLayoutFlags.All);
-            qrFrame.Content = new Image
+            var qrImagen = new Image
             {
                 Margin = new Thickness(-15, -15, -15, -15),
                 Source = "QR.png"
             };
+            qrFrame.Content = qrImagen;
             qrStack.Children.Add(qrFrame);
             qrLayout.Children.Add(qrStack);
             superiorStack.Children.Add(qrLayout);
@@ -453,6 +458,12 @@
             labelRol.SetBinding(Label.TextProperty, "rol");
             frameCarnet.Children.Add(labelRol);
 
+            // Lectores de pantalla: el carnet se anuncia como un solo elemento, miMarco
+            foreach (var parte in new VisualElement[] { tipoId, labelPrograma, labelFacultad, estado, inicialesLabel, imagenPerfil, rolLabel, logoImagen, labelCodigo, labelProfesional, labelNombre, labelCorreo, qrImagen, labelRol })
+                AutomationProperties.SetIsInAccessibleTree(parte, false);
+            AutomationProperties.SetIsInAccessibleTree(miMarco, true);
+            EscucharCambiosCarnet();
+
             CarnetPrincipal.Content = frameCarnet;
             Carnet.Content = CarnetPrincipal;
             gridContenido.Children.Add(Carnet);
@@ -477,6 +488,7 @@
                 HasShadow = false,
                 Content = new Image { Source = "fijarPase" }
             };
+            AutomationProperties.SetIsInAccessibleTree(paseImagenFrame.Content, false);
             paseStack.Children.Add(paseImagenFrame);
 
             var paseTitulo = new Label
@@ -548,5 +560,58 @@
                 new SimpleValueTargetProvider(new object[] { target, this }, property, NameScope.GetNameScope(this)));
             return ((IMarkupExtension)onScreenSize).ProvideValue(serviceProvider);
         }
+
+        /// <summary>
+        /// Keeps the card's spoken summary in step with the texts its labels show and with the
+        /// visibility of the status badge.
+        /// </summary>
+        private void EscucharCambiosCarnet()
+        {
+            foreach (var etiqueta in new[] { tipoId, labelCodigo, labelProfesional, labelNombre, labelCorreo, labelPrograma, labelFacultad, estado, labelRol })
+            {
+                etiqueta.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        ActualizarDescripcionCarnet();
+                };
+            }
+            estadoFrame.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    ActualizarDescripcionCarnet();
+            };
+            ActualizarDescripcionCarnet();
+        }
+
+        /// <summary>
+        /// Composes what a screen reader announces for the card from the texts its labels show now,
+        /// in the card's order, skipping empty texts and the status while its badge is hidden.
+        /// </summary>
+        private void ActualizarDescripcionCarnet()
+        {
+            var partes = new List<string>();
+            AgregarParte(partes, tipoId.Text, labelCodigo.Text);
+            AgregarParte(partes, labelProfesional.Text);
+            AgregarParte(partes, labelNombre.Text);
+            AgregarParte(partes, labelCorreo.Text);
+            AgregarParte(partes, labelPrograma.Text);
+            AgregarParte(partes, labelFacultad.Text);
+            if (estadoFrame.IsVisible)
+                AgregarParte(partes, estado.Text);
+            AgregarParte(partes, labelRol.Text);
+            AutomationProperties.SetName(miMarco, string.Join(". ", partes));
+        }
+
+        private static void AgregarParte(List<string> partes, params string[] textos)
+        {
+            var palabras = new List<string>();
+            foreach (var texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                    palabras.Add(texto.Trim());
+            }
+            if (palabras.Count > 0)
+                partes.Add(string.Join(" ", palabras));
+        }
     }
 }
